The game always shows its texts in the device's language, and a player who wants another one has no way to get it short of changing the whole device. Let the game set the player's own language and remember it between launches, with a way back to the device's language. A language the game does not know or has no texts for should be refused, leaving everything as it was. Screens already open need to learn that the language has changed, and upper-cased captions should follow the chosen language's letters. Players who never choose should notice no difference.

The language property has a single source today: it hands Application.systemLanguage to LanguageCode and returns the answer. Nothing in between can hold a preference, so a player with a Russian device reads "ru" texts whatever they would like. The class also keeps _textsLanguage next to _texts, so it already has a notion of which language the current table belongs to. What is missing is a second input to the question of which language is in use.

The right place for that input is the language property itself, not an extra argument on GetText. Calls such as Localization.Localize and Localization.LocalizeFormat pass only a key and, for the latter, its format arguments, and HalloweenSacrificePopup, HalloweenScreenPart and NewYearFestival switch directly on Localization.language. If the preference only affected text lookup, those switches would go on following the device while the words around them followed the player. With the property answering the choice first and the device second, every caller agrees without being touched.

I keep the choice in PlayerPrefs, which comes with the UnityEngine namespace the file already imports, under a key of its own. It is read once, on the first question about the language, and then held in a field, because the property is consulted often and the stored value changes only through this class. A separate flag records that the read has happened, since null in the field is a meaningful state: it says that the player has chosen nothing and the device decides.

One public method, ChooseLanguage, covers both directions. A code sets the preference and null removes it. I prefer removing the stored value to writing the device's current code in its place, because a player who goes back to the device's language and later changes the device expects the game to follow. Writing "ru" at that moment would freeze the game on Russian and look like a choice the player never made.

Not every string should be accepted. The callers that switch on the language probably expect only the codes LanguageCode can give, so I list those codes in an array and refuse anything outside it. A known code can still lack a data file, and the class summary says such a language uses the English texts. Accepting it would leave the language property naming one language while the screen shows another, so the method also loads the table for the code and refuses it when the table is empty. The answer is false, and neither the stored value nor the field changes.

The stored value needs its own check when it is read, since it may have been written by a build that knew other codes. At that point I test only membership in the array and treat an unknown code as no choice. I do not load the texts there: the property is asked for very early, and a known language whose file has gone is already covered by the English rule in the summary. The cost is that the array and LanguageCode have to be kept in step, which the comment above the array says.

Screens that are already open are the next concern. A caption assigned from GetText holds a plain string and cannot know that the language has moved on, so the class raises a LanguageChanged event. It fires only when the language in use really differs. Choosing "ru" explicitly on a Russian device stores the preference but changes no text, so nobody is asked to redraw. Which screens subscribe is a matter for those screens, and because the event is static they have to unsubscribe when they go away.

The order inside ChooseLanguage matters. The previous language has to be taken before the preference is written, because the first access to it may be the one that reads PlayerPrefs. If the write came first, that read would pick up the new code, the previous and the present language would look equal, and the event would be lost exactly when the choice is the first thing a session does. Taking the previous value first also guarantees that the flag is set before the field is assigned, so no later read replaces it.

Upper-casing is the less obvious part. GetText calls text.ToUpper(), which uses the current culture, and that normally matches the texts as long as both come from the device. Once they can differ, a device running under Turkish rules turns an English "Finish" into "FİNİSH". With a choice made, I use the Turkish culture for "tr" and the invariant one for every other code, as Turkish is the only language in the array whose capitals need rules of their own. With no choice I pass CultureInfo.CurrentCulture, which is what the call without an argument uses, so the result is unchanged. I leave the formatting of numbers in arguments alone, as it is a separate question.

Two inputs show the effect. On a Russian device the language is "ru" at present, and nothing in the class can alter that. After ChooseLanguage("en"), provided the English file has texts, the property gives "en", the event fires once, and the next launch starts with "en" as well. ChooseLanguage("sv") on the same device returns false, because "sv" is not in the array, and the language stays as it was. ChooseLanguage(null) then brings back "ru" and fires the event again if "en" was in use.

The table of texts should not need handling of its own. It is presumably reloaded when _textsLanguage no longer matches the language in use, and since that language now comes from the same property, a choice should reach the table on the next lookup. This is the one thing I would confirm by hand, by asking for the same key before and after a switch and comparing the two answers.

Tests should pin down that with nothing stored the property still gives the device's code and an upper-cased text comes out as before. They should also check that a valid choice survives a fresh read of PlayerPrefs, that an unknown code and a code without texts both return false and leave the stored value untouched, and that null removes it. The event deserves two cases: one call when the language differs, including when the choice comes before any other use of the class, and none when it does not. A last case should set the current culture to Turkish, choose English and expect a plain capital I.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Game.Localization
@@ -8,21 +9,69 @@
 	/// The game's texts by key, read from the Resources data file "Localization/{language}": one
 	/// "key&lt;TAB&gt;text" a line, "\n" in a text standing for a line break. A language without a
 	/// file uses the English one; a key with no text answers the key itself.
+	/// The language is the one the player has chosen or, while there is none, the device's.
 	/// </summary>
 	public static class Localization
 	{
 		private const string DataFolder = "Localization/";
 		private const string DefaultLanguage = "en";
+		private const string ChosenLanguageKey = "Localization.Language";
+
+		// Every code LanguageCode can answer; keep the two in step.
+		private static readonly string[] KnownLanguages =
+		{
+			DefaultLanguage, "ru", "ja", "de", "fr", "es", "it", "pt", "ko", "zh", "tr", "pl", "uk", "ar"
+		};
 
 		private static Dictionary<string, string> _texts;
 		private static string _textsLanguage;
-
-		/// <summary>
-		/// The two-letter code of the device's language ("en", "ru", "ja" ...).
+		private static string _chosenLanguage;
+		private static bool _isChoiceRead;
+
+		/// <summary>
+		/// The two-letter code of the language in use ("en", "ru", "ja" ...): the player's choice
+		/// or, while there is none, the device's language.
 		/// </summary>
 		public static string language
 		{
-			get { return LanguageCode(Application.systemLanguage); }
+			get { return ChosenLanguage ?? LanguageCode(Application.systemLanguage); }
+		}
+
+		/// <summary>
+		/// Raised when the language in use has changed, for the texts already on screen.
+		/// </summary>
+		public static event Action LanguageChanged;
+
+		/// <summary>
+		/// Keeps the code as the player's language from now on; null goes back to the device's.
+		/// False, with nothing changed, for a code that is not known or has no texts.
+		/// </summary>
+		public static bool ChooseLanguage(string code)
+		{
+			if (code != null && (Array.IndexOf(KnownLanguages, code) < 0 || Load(code).Count == 0))
+			{
+				return false;
+			}
+
+			// Taken before the choice is stored, as it may be what reads the stored one.
+			var previous = language;
+			if (code == null)
+			{
+				PlayerPrefs.DeleteKey(ChosenLanguageKey);
+			}
+			else
+			{
+				PlayerPrefs.SetString(ChosenLanguageKey, code);
+			}
+
+			PlayerPrefs.Save();
+			_chosenLanguage = code;
+			if (language != previous && LanguageChanged != null)
+			{
+				LanguageChanged();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -41,7 +90,7 @@
 				text = key;
 			}
 
-			return isDry ? text.ToUpper() : text;
+			return isDry ? text.ToUpper(CaseCulture) : text;
 		}
 
 		public static string Localize(string key)
@@ -79,6 +128,36 @@
 		public static string LocalizeFormat(string key, params object[] args)
 		{
 			return GetFormattedText(key, false, args);
+		}
+
+		private static string ChosenLanguage
+		{
+			get
+			{
+				if (!_isChoiceRead)
+				{
+					// A stored code that is not known counts as no choice.
+					var code = PlayerPrefs.GetString(ChosenLanguageKey);
+					_chosenLanguage = Array.IndexOf(KnownLanguages, code) >= 0 ? code : null;
+					_isChoiceRead = true;
+				}
+
+				return _chosenLanguage;
+			}
+		}
+
+		// A chosen language may differ from the device's, whose culture would then give wrong capitals.
+		private static CultureInfo CaseCulture
+		{
+			get
+			{
+				if (ChosenLanguage == null)
+				{
+					return CultureInfo.CurrentCulture;
+				}
+
+				return ChosenLanguage == "tr" ? CultureInfo.GetCultureInfo("tr") : CultureInfo.InvariantCulture;
+			}
 		}
 
 		private static Dictionary<string, string> Texts
